When there is nothing to paste, the designer's context menu still shows a Paste entry, greyed out. Applications that embed the designer and want a short right-click menu cannot change that: the entry is always added as long as the standard toolbar service exists.

Let a host application choose, on the registered paste context-menu service, whether an unavailable Paste entry is greyed out or left out of the menu altogether. Greyed out must remain the default, so hosts that set nothing see the same menu as today. When pasting is possible, the entry appears and works the same under either choice.

CreateMenuItem has one condition for offering Paste: the standard toolbar service must exist. Once it does, a MenuItem is built, its Enabled property is set from service.PasteButtonEnabled, and the item goes into designer.cmDesigner.MenuItems. So the toolbar's answer to whether pasting is possible influences only how the entry looks, never whether it is there. A host that would rather not show a dead entry has nothing to set.

Greying out is a respectable default. It keeps the menu's shape steady and tells the user that the command exists. In an embedded designer with a trimmed menu, though, an entry that cannot be clicked is just something to read past. Both preferences are reasonable, so this should be a choice for the host and not a new fixed behaviour.

The choice belongs on the service itself. The properties here already describe the entry, such as its position of 23, and the header comment says the static GetService finds the registered instance of this class. A host can therefore fetch that instance and set a property on it, with no new lookup or configuration route. I make it an ordinary read-write property called UnavailableMode, next to Position.

For its type I weigh a bool against a small enum. A bool would work, but its name has to carry both the condition and the outcome, and false would say nothing about what happens instead. An enum with Disabled and Hidden names both outcomes where the host assigns it, and gives the default a name too. The price is one more public type, which I accept. I put it in the same namespace, directly ahead of the service that uses it.

Another route would be to set Visible to false on the MenuItem and still add it. That leaves an invisible item in the collection, along with an image list and a menu provider registration that serve nobody. It also depends on whatever draws or counts the items respecting Visible, which I would have to check. Not adding the item is simpler and matches what already happens when the toolbar service is absent: the menu just has no Paste entry.

The check needs the availability before anything is built, so I read PasteButtonEnabled into a local called pasteEnabled ahead of the image list. Using that same local for miPaste.Enabled matters. If the property were read a second time, the two answers could in principle differ, and Hidden mode could then show a greyed entry, which is exactly what it promises not to do. A single read rules that out.

Take a designer whose toolbar reports PasteButtonEnabled as false. Under the present lines, miPaste.Enabled becomes false and the item is added, so the user sees a grey Paste. Under the new lines with UnavailableMode left at Disabled, pasteEnabled is false, the second half of the condition fails, and the same grey item is added. With Hidden, both halves hold, the method returns, and cmDesigner.MenuItems gains nothing from this service.

Now take PasteButtonEnabled as true. Today the item is added with Enabled set to true. With the new lines, !pasteEnabled is false, so the mode is not even consulted and the item is added enabled whichever value the host has chosen. The setting can therefore never take away a Paste entry that would have worked.

I put the check after the designer and component assignments. The method's comment says the designer is stored first because the click handler reads it later, and keeping that order leaves the stored state as it is today in both modes. In the hidden case no new item exists to be clicked, so storing the designer does no harm. An early return also spares the rest of the method another level of nesting.

The availability is still a snapshot from the moment the item is created. If the menu is rebuilt on every right-click, which is probably the case since items are added to it here, a hidden entry comes back as soon as pasting becomes possible. If some host keeps one menu alive for longer, Hidden would be less forgiving than Disabled, because there would be no entry left to refresh. The comment on the property should therefore say that a new value counts from the next time the entry is created.

Group separators deserve a look as well. The entry sits in the "Object" group, and whatever assembles the menu probably puts separators between groups. If Paste were the only member, leaving it out might expose a stray separator. The same could already happen when there is no toolbar service, so it is not a new kind of situation, but it should be checked with Hidden switched on. The comments need attention too: the header and the method summary both present the toolbar service as the only condition, which stops being the whole story.

Tests should pin down the four combinations of mode and availability. With Disabled, one item is added and its Enabled value equals PasteButtonEnabled. With Hidden, one enabled item is added when pasting is possible and none when it is not. A fresh service should report Disabled without anyone setting it, since that is what protects existing hosts. One more case is worth having: create the entry in Hidden mode while pasting is unavailable, make it available, create it again, and expect exactly one item.

@@ -1,6 +1,8 @@
 /*
  * Adds a Paste entry to the designer's context menu, but only when the designer has a standard
- * toolbar service. Clicking the entry looks up the main menu service and calls its paste command.
+ * toolbar service. While pasting is unavailable the entry is greyed out or, when UnavailableMode
+ * is set to Hidden, left out of the menu. Clicking the entry looks up the main menu service and
+ * calls its paste command.
  * The properties place the entry in the "Object" group at position 23 for every page type. The
  * static GetService finds the registered instance of this exact class among the context-tool
  * services.
@@ -22,6 +24,23 @@
 
 namespace Stimulsoft.Report.Design.ContextTools
 {
+	/// <summary>
+	/// Describes what happens to the Paste entry of the context menu while pasting is unavailable.
+	/// </summary>
+	public enum StiPasteUnavailableMode
+	{
+		/// <summary>
+		/// The entry is added to the menu, but greyed out.
+		/// </summary>
+		Disabled,
+
+		/// <summary>
+		/// The entry is not added to the menu.
+		/// </summary>
+		Hidden
+	}
+
+
 	/// <summary>
 	/// Registers the paste bitmap resource as this service's image under the StiCTService type.
 	/// </summary>
@@ -50,6 +69,24 @@
             get
             {
                 return 23;
+            }
+        }
+
+        private StiPasteUnavailableMode unavailableMode = StiPasteUnavailableMode.Disabled;
+        /// <summary>
+        /// Gets or sets what happens to the entry while pasting is unavailable. By default the
+        /// entry is greyed out. A new value is used the next time the entry is created; a menu
+        /// that is already filled does not change.
+        /// </summary>
+        public StiPasteUnavailableMode UnavailableMode
+        {
+            get
+            {
+                return unavailableMode;
+            }
+            set
+            {
+                unavailableMode = value;
             }
         }
         #endregion
@@ -98,7 +135,9 @@
 
 		/// <summary>
 		/// Does nothing unless the standard toolbar service exists. Otherwise it stores the
-		/// designer first, because the click handler reads it later.
+		/// designer first, because the click handler reads it later. If pasting is unavailable
+		/// and UnavailableMode is Hidden, it stops there and adds no entry. In all other cases
+		/// the entry is added, greyed out while pasting is unavailable.
 		/// </summary>
 		public override void CreateMenuItem(StiDesigner designer)
 		{
@@ -107,6 +146,14 @@
 			{
 				this.designer = designer;
 			    this.component = component;
+
+				// The toolbar is asked only once, so that the decision to add the entry and the
+				// enabled state of the entry always agree.
+				bool pasteEnabled = service.PasteButtonEnabled;
+				if (!pasteEnabled && UnavailableMode == StiPasteUnavailableMode.Hidden)
+				{
+					return;
+				}
 
 				ImageList imageList = new ImageList();
 				// The bitmap is added only outside web mode. In web mode the image list stays
@@ -119,9 +166,9 @@
 				}
 
 				MenuItem miPaste = new MenuItem(StiLocalization.Get("MainMenu", "menuEditPaste"));
-				// The enabled state is copied from the toolbar's PasteButtonEnabled once, when the
-				// item is created.
-				miPaste.Enabled = service.PasteButtonEnabled;
+				// The enabled state is a copy of the toolbar's PasteButtonEnabled, taken above. It
+				// does not follow later changes of the toolbar.
+				miPaste.Enabled = pasteEnabled;
 				designer.cmDesigner.MenuItems.Add(miPaste);
 				miPaste.Click += new System.EventHandler(this.miObjectPaste_Click);
 
